The title screen works out its layout only once, when the scene starts. The camera size, the container and ground edges, the logo, cloud and button offsets, and the side walls all come from the screen size at that moment. If the device rotates or the window is resized while the title screen is open, the scale goes wrong. Parts of the UI drift off the edges, and the walls no longer match the visible edges, so the family blobs can wander out of view. The title screen should follow the current screen size and stay laid out correctly after any resize.

Right now Start calls InitializeCamera, InitializeUI, InitializeColliders and InitializeBlobs exactly once. InitializeCamera sets Camera.main.orthographicSize from Screen.height and App.PIXEL_TO_UNITS. InitializeUI pins the container to App.SCREEN_HEIGHT_DIV_2 and offsets the logo and buttons by App.SCREEN_HEIGHT divided by their factors. The clouds sit a fixed amount above the logo, and the ground goes to -App.SCREEN_HEIGHT_DIV_2. InitializeColliders centers the two walls at plus and minus App.SCREEN_WIDTH_DIV_2 with half a unit added outward. After that first frame nothing looks at the screen again. The scene is frozen to the size it had when it started.

There are two separate faults. The first is that nothing re-runs the layout. The second is that the layout reads App's SCREEN_* values. Those are probably computed once at startup from the same pixels, so even if I re-ran the existing code after a resize, the container, ground and walls would land on the old edges. Only the camera line reads Screen.height directly, so only the camera would follow. For the layout to track the screen, it has to derive the visible area from the current pixels, the same way the camera does.

Here is a concrete case at a PIXEL_TO_UNITS of 100. The title screen starts at 1280 by 800 and then rotates to 800 by 1280. Today orthographicSize stays at 4, so the visible height stays 8 units but is stretched over 1280 pixels. The visible half-width becomes 4 times 800 over 1280, which is 2.5 units. Meanwhile the walls still sit at plus and minus 6.9, because App.SCREEN_WIDTH_DIV_2 was probably 6.4. The blobs can walk far past the visible edge. With the new behaviour the same rotation gives an orthographicSize of 6.4 and a container at 6.4. The logo lands at -12.8 / 3.5, about -3.66, the buttons at -12.8 / 1.65, about -7.76, and the ground at -6.4. The walls are centered at plus and minus 4.5, so their inner faces lie on the 4-unit half-width of the new screen.

I want one method that places everything size-dependent, and I want both Start and Update to call it. It records the pixel size it is laying out for and calls the existing InitializeCamera unchanged. It then works out screenHeightDiv2 and screenWidthDiv2 as Screen.height and Screen.width divided by 2 and by App.PIXEL_TO_UNITS. That is the same formula the camera uses, so the UI edges and the camera edges cannot disagree. It hands those values to two smaller methods, one for the UI and one for the walls. InitializeCamera keeps its name and formula, so its comment about 960 pixels giving 4.8 stays true.

InitializeUI splits along the line between finding things and placing things. The finding part keeps the container lookup by name and the button subscriptions, including the PlayerPrefs-driven mute state. It now caches the logo, clouds, buttons and ground transforms in fields instead of locals. The placing part becomes a layout method that gets the screen height and half height as arguments. It keeps the original order: the container moves first and the ground is placed last in world space. The ground is a child of the container, so setting its world position after the container has moved keeps it on the bottom edge whatever the container's offset. The logo, clouds and buttons keep using localPosition and their factors exactly as before. The comment that worked through the example for a height of 10 still holds: -2.86, -0.71 and -6.06. It just names the value as a screen height in units, not App.SCREEN_HEIGHT.

InitializeColliders keeps the lookup of the BoxCollider2D components and the 1 by 15 sizes, but it caches the array in a field. The centering moves into a method that takes the half-width, so a resize moves the walls without touching their size. I adjust the comment above it so it says which method does the centering. The "needs at least two BoxCollider2D" remark still applies, since the indexing is unchanged.

Update gets a check at the top. It compares Screen.width and Screen.height against the recorded size and re-runs the layout when either differs. Polling is the honest choice here. Unity offers no resize callback that fires on every platform this scene could run on, and two integer comparisons per frame cost nothing. After the check, the ship timer runs exactly as before.

There is one edge case with real consequences. A minimized window can report a size of zero. Laying out for zero pixels would set orthographicSize to 0, which breaks camera rendering, and would pile the container, logo, buttons and ground onto y = 0. So the check only fires when both dimensions are positive. Because the recorded size is left alone while the window reports zero, the layout still catches up on the first frame the window has a real size again.

I considered replacing App's SCREEN_* values with fresh ones from the camera's aspect. The camera's aspect would work, but computing from pixels keeps one formula for everything and matches the comment on InitializeCamera. I also considered rebuilding the scene on a resize by calling Start again. That would subscribe the button handlers a second time, so every tap would fire twice, and it would reset startingTime and delay the ship. Separating placement from setup avoids both problems.

What the startup frame produces should not change. App's SCREEN_HEIGHT, SCREEN_HEIGHT_DIV_2 and SCREEN_WIDTH_DIV_2 are probably Screen.height and Screen.width over PIXEL_TO_UNITS, taken at startup. If so, the first layout gives exactly the positions it gives today. This is worth confirming in App before relying on it. If App used a fixed design resolution instead, the first frame would shift. The comments here, tying the top edge to the camera's size and giving a height of 10 as an example, suggest it does not.

Some things stay out of this change. The wall height stays at 15 units. A screen more than 1500 pixels tall at this PIXEL_TO_UNITS would already leave gaps above and below the walls today, and it still will, so that is a separate question. The ship that Update spawns, and the blobs' own movement, probably use App's values or their own positions. They will keep whatever they compute, which is acceptable because the blobs are children of the ground and move with it. Destroy, ShipLeft, the store and volume handlers, and MainScene.instance stay as they are. FrogShip keeps calling MainScene.instance.ShipLeft(). A scene built in code still assigns containerGO and the two volume buttons before Start, and InitializeUI still overwrites containerGO by name.

A test should start the scene at one size and drive Screen to another size. It should then assert that orthographicSize, the container's y, the ground's world y and the two collider centers match the new size over PIXEL_TO_UNITS. With the 1280 by 800 to 800 by 1280 case, the expected values are 6.4, 6.4, -6.4 and plus and minus 4.5. A second test should report a size of zero and check that nothing moves, then restore a real size and check that the layout for that size appears.

A last check is that handlers are not duplicated. Tapping play after several resizes should load the level once, because only InitializeUI subscribes and it still runs only from Start.

@@ -30,15 +30,45 @@
 	private bool shipAppeared;
 	private float startingTime;
 	
+	private Transform logoTransform;
+	private Transform cloudsTransform;
+	private Transform buttonsTransform;
+	private Transform groundTransform;
+	private BoxCollider2D[] colliders;
+	
+	// Screen size in pixels the current layout was computed for; Update compares against it to
+	// notice rotations and window resizes.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	private void Start() {
 		instance = this;
 		
-		InitializeCamera();
 		InitializeUI();
 		InitializeColliders();
 		InitializeBlobs();
 		
+		LayoutScreen();
+		
 		startingTime = Time.time;
+	}
+	
+	private void LayoutScreen() {
+		// Places everything that depends on the screen size. Start runs it once and Update runs it
+		// again whenever the size in pixels changes, so rotating a device or resizing a window keeps
+		// the logo, buttons, ground and walls on the edges of the new screen.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		InitializeCamera();
+		
+		// The visible area in world units, from the same pixels as the camera, so the layout never
+		// lags behind a resize the way values computed once at startup would.
+		float screenHeightDiv2 = Screen.height / 2f / App.PIXEL_TO_UNITS;
+		float screenWidthDiv2 = Screen.width / 2f / App.PIXEL_TO_UNITS;
+		
+		LayoutUI(screenHeightDiv2 * 2f, screenHeightDiv2);
+		LayoutColliders(screenWidthDiv2);
 	}
 	
 	private void InitializeCamera() {
@@ -48,10 +78,9 @@
 	}
 	
 	private void InitializeUI() {
-		// Looks the container up by name, replacing any inspector value, and pins it to the top
-		// screen edge.
+		// Looks the container up by name, replacing any inspector value; LayoutUI pins it to the
+		// top screen edge.
 		containerGO = GameObject.Find("container");
-		containerGO.transform.position = new Vector3(containerGO.transform.position.x, App.SCREEN_HEIGHT_DIV_2, containerGO.transform.position.z);
 		
 		volumeOnButtonGO.GetComponent<UIButton>().OnUp += OnVolumeOnButton;
 		volumeOffButtonGO.GetComponent<UIButton>().OnUp += OnVolumeOffButton;
@@ -68,25 +97,30 @@
 		
 		GameObject.Find("container/buttons/playButton").GetComponent<UIButton>().OnUp += OnPlayButton;
 		
-		Transform logoTransform = GameObject.Find("container/logo").transform;
-		// Offsets run down from the container on the top edge: with SCREEN_HEIGHT = 10 the logo
-		// sits at -2.86, the clouds 2.15 above it at -0.71 and the buttons at -6.06.
-		logoTransform.localPosition = new Vector3(logoTransform.localPosition.x, -App.SCREEN_HEIGHT / LOGO_POSITION_FACTOR, logoTransform.localPosition.z);
-
-		Transform cloudsTransform = GameObject.Find("container/clouds").transform;
-		cloudsTransform.localPosition = new Vector3(cloudsTransform.localPosition.x, logoTransform.localPosition.y + CLOUDS_POSITION_FACTOR, cloudsTransform.localPosition.z);
-		
-		Transform buttonsTransform = GameObject.Find("container/buttons").transform;
-		buttonsTransform.localPosition = new Vector3(buttonsTransform.localPosition.x, -App.SCREEN_HEIGHT / BUTTONS_POSITION_FACTOR, buttonsTransform.localPosition.z);
-		
-		Transform groundTransform = GameObject.Find("container/ground").transform;
-		groundTransform.position = new Vector3(groundTransform.position.x, -App.SCREEN_HEIGHT_DIV_2, groundTransform.position.z);
+		logoTransform = GameObject.Find("container/logo").transform;
+		cloudsTransform = GameObject.Find("container/clouds").transform;
+		buttonsTransform = GameObject.Find("container/buttons").transform;
+		groundTransform = GameObject.Find("container/ground").transform;
 
 		GameObject.Find("container/buttons/facebookButton").SetActive(false);
 		GameObject.Find("container/buttons/twitterButton").SetActive(false);
 		
 		GameObject.Find("container/buttons/appStoreButton").GetComponent<UIButton>().OnDown += OnAppStoreButton;
 		GameObject.Find("container/buttons/googlePlayButton").GetComponent<UIButton>().OnDown += OnGooglePlayButton;
+	}
+	
+	private void LayoutUI(float screenHeight, float screenHeightDiv2) {
+		containerGO.transform.position = new Vector3(containerGO.transform.position.x, screenHeightDiv2, containerGO.transform.position.z);
+		
+		// Offsets run down from the container on the top edge: with a screen height of 10 units the
+		// logo sits at -2.86, the clouds 2.15 above it at -0.71 and the buttons at -6.06.
+		logoTransform.localPosition = new Vector3(logoTransform.localPosition.x, -screenHeight / LOGO_POSITION_FACTOR, logoTransform.localPosition.z);
+		cloudsTransform.localPosition = new Vector3(cloudsTransform.localPosition.x, logoTransform.localPosition.y + CLOUDS_POSITION_FACTOR, cloudsTransform.localPosition.z);
+		buttonsTransform.localPosition = new Vector3(buttonsTransform.localPosition.x, -screenHeight / BUTTONS_POSITION_FACTOR, buttonsTransform.localPosition.z);
+		
+		// The ground is placed in world space after the container has moved, so it stays on the
+		// bottom edge whatever the container's offset.
+		groundTransform.position = new Vector3(groundTransform.position.x, -screenHeightDiv2, groundTransform.position.z);
 	}
 	
 	private void OnVolumeOnButton() {
@@ -138,15 +172,17 @@
 	}
 	
 	private void InitializeColliders() {
-		// Needs at least two BoxCollider2D on the colliders object; each becomes a 1 by 15 wall
-		// centered half a unit outside the right or left edge, so its inner face lines up with the
-		// screen edge.
-		BoxCollider2D[] colliders = GameObject.Find("colliders").GetComponents<BoxCollider2D>();
+		// Needs at least two BoxCollider2D on the colliders object; each becomes a 1 by 15 wall,
+		// and LayoutColliders centers it half a unit outside the right or left edge, so its inner
+		// face lines up with the screen edge.
+		colliders = GameObject.Find("colliders").GetComponents<BoxCollider2D>();
 		colliders[0].size = new Vector2(1f, 15f);
 		colliders[1].size = new Vector2(1f, 15f);
-		
-		colliders[0].center = new Vector2(App.SCREEN_WIDTH_DIV_2 + 0.5f, 0f);
-		colliders[1].center = new Vector2(-App.SCREEN_WIDTH_DIV_2 - 0.5f, 0f);
+	}
+	
+	private void LayoutColliders(float screenWidthDiv2) {
+		colliders[0].center = new Vector2(screenWidthDiv2 + 0.5f, 0f);
+		colliders[1].center = new Vector2(-screenWidthDiv2 - 0.5f, 0f);
 	}
 	
 	private void InitializeBlobs() {
@@ -156,6 +192,12 @@
 	}
 	
 	private void Update() {
+		// A zero size shows up while the window is minimized; skipping it keeps orthographicSize
+		// positive, and the layout catches up once the window has a real size again.
+		if(Screen.width > 0 && Screen.height > 0 && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)) {
+			LayoutScreen();
+		}
+		
 		if(!shipAppeared && Time.time - startingTime > TIME_BEFORE_SHIP_APPEARS) {
 			shipAppeared = true;
 			// shipAppeared makes this run once, and the name is set before the blobs are told
